The virtual-mode support for the calendar label tree takes more code than it needs. NodeData builds its two kinds of node through a chain of four constructors. The cell handler holds a column-to-value switch that belongs with the snapshot it reads. The child-node handler wraps a single case in a switch. Two separate helpers each raise one event, yet they are only ever called together. I want this code flattened and the mapping kept in one place, with identical behaviour: the same cells, children, commits and event order. Then the next column or event change touches fewer places.

The class feeds a DevExpress TreeList in virtual mode. A root NodeData is the data source. When the tree asks for the root's children, GetLabelList copies every stored label into leaf NodeData snapshots. VirtualTreeGetCellValue then serves each cell by casting the column's AbsoluteIndex to FieldList. VirtualTreeSetCellValue writes Checked and DisplayName edits back through a fresh unit of work, commits, and raises LabelCheckedChanged and then LabelChanged. The behaviour is sound. The code around it carries ceremony that hides how simple it is.

The first awkward spot is NodeData's constructors. The public label constructor forwards to a private five-argument constructor whose only job is to assign five properties. The public parameterless constructor forwards to a private constructor taking a NodeType, which assigns one property. Each private constructor has exactly one caller, so the chaining adds indirection and nothing else. I want to collapse this to two constructors that assign their own values. The label constructor sets Type to Leaf and copies Guid, Checked, Icon and DisplayName from the label. The parameterless one sets Type to Root and leaves the rest at their defaults, so Guid stays Guid.Empty just as its comment says.

The second spot is the mapping from field to value. The switch in VirtualTreeGetCellValue reaches into four properties of the snapshot one by one, with a `return` after each assignment. That mapping is knowledge about NodeData, so it belongs on NodeData. I plan to give NodeData a TryGetValue method that takes a FieldList and returns the matching property through an out parameter. The handler then shrinks to a null check, the cast, and one call.

I choose a try-style lookup over one that returns the value directly, for one reason. Today a column whose AbsoluteIndex is 4 or above casts to an undefined FieldList value, matches no case, and never assigns `info.CellData`. If a plain lookup returned null for the default case and the handler always assigned it, the handler would start writing null into cells it currently leaves alone. That is probably harmless, but it is still a change in what the tree receives. With TryGetValue returning false in the default case, the handler skips the assignment exactly as it does now. The FieldList summary, which says such a column's cell stays empty, remains true without rewording.

Here is an example. For a leaf whose DisplayName is "Urlaub" in a column with AbsoluteIndex 3, the present switch sets `info.CellData` to "Urlaub" and returns. With the change, TryGetValue sets its out value to "Urlaub" and returns true, and the handler assigns it. For AbsoluteIndex 4, the present code falls out of the switch without assigning. The new code gets false back and also does not assign. For index 0 on the root node, both versions hand back Guid.Empty, boxed into the object cell in the same way.

I considered also pulling the repeated "cast the node, bail if it isn't NodeData, cast the column index" preamble into a shared helper for both handlers. I am not doing that. Such a helper would have to read `info.Column.AbsoluteIndex` before the node check. Today a foreign node returns before the column is touched, and reordering that could change which exceptions escape in odd states. Two lines of duplication do not justify that risk, so both handlers keep their own preamble.

The third spot is VirtualTreeGetChildNodes. It declares a null list, tests the node, switches on Type with one real case and an empty default, and finally assigns the list. The whole thing is one condition. If the node is a NodeData whose Type is Root, the children are GetLabelList(); otherwise they are null. A conditional expression says exactly that. Its type is List<NodeData>, the same as the old local, so the value handed to `info.Children` is unchanged. A leaf gets null, a foreign object gets null, and the root gets a fresh list that may be empty. The method's summary already describes this and needs no change.

The fourth spot is the pair InvokeLabelCheckedChanged and InvokeLabelChanged. Each is a null-guarded call of one event, and they are called back to back from one place in VirtualTreeSetCellValue, Checked first. I merge them into one private method that raises LabelCheckedChanged and then LabelChanged, each still skipped when it has no subscribers. The call site becomes a single call. Its existing comment about both events firing for either kind of edit, Checked first, stays accurate. Both helpers are private, so nothing outside the class can be calling them.

Public surface is unchanged. The FieldList enum, its members and values, the two event delegates and events, Attach and the constructor all stay as they are. This matters because callers rely on them. The presenter attaches the tree, subscribes LabelCheckedChanged and LabelChanged, and reads `FocusedNode[(int)DynamicLabel.FieldList.Guid]`, and the presenter tests drive edits through the Checked and DisplayName members. NodeData stays private. Its new method only widens what the nested class offers to DynamicLabel itself. FieldList is public and nested in the same outer class, so NodeData can name it without a qualifier.

In the edge cases, GetValue-style code inside NodeData refers to the Guid property where the type name could seem to compete. C# resolves a bare `Guid` in an expression context to the property, just as the existing `Guid = guid` assignment does, so `value = Guid` boxes the stored Guid. Checked is a bool and boxes the same way it did when assigned to `info.CellData`. Icon and DisplayName are reference types, so null values pass through as null, as they did before. The snapshot remains read-only after construction, because the setters stay private.

For testing, the existing presenter tests already cover the write path. Toggling Checked off and on and renaming through DisplayName must still commit and raise both events in order, and the new single raising method must keep that order. Worth pinning beyond those: the root yields the full label list as children, a leaf yields none, and each column index 0 to 3 shows the snapshot's corresponding value. A column at index 4 should leave the cell unassigned rather than set it to null. That last check is the one most likely to catch a careless version of this simplification.

@@ -81,16 +81,12 @@
             /// Builds a Leaf node from a persistent label.
             /// </summary>
             public NodeData(IXPOAppointmentLabel<XPOAppointment> label)
-                : this(NodeType.Leaf, label.Guid, label.Checked, label.Icon, label.DisplayName)
-            { }
-
-            private NodeData(NodeType type, Guid guid, bool @checked, Image icon, string displayName)
-            {
-                Type = type;
-                Guid = guid;
-                Checked = @checked;
-                Icon = icon;
-                DisplayName = displayName;
+            {
+                Type = NodeType.Leaf;
+                Guid = label.Guid;
+                Checked = label.Checked;
+                Icon = label.Icon;
+                DisplayName = label.DisplayName;
             }
 
             /// <summary>
@@ -98,12 +94,8 @@
             /// defaults.
             /// </summary>
             public NodeData()
-                : this(NodeType.Root)
-            { }
-
-            private NodeData(NodeType type)
-            {
-                Type = type;
+            {
+                Type = NodeType.Root;
             }
 
             public NodeType Type { get; private set; }
@@ -111,6 +103,32 @@
             public bool Checked { get; private set; }
             public Image Icon { get; private set; }
             public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Looks up the snapshot value for a column's field. Returns false for a value outside
+            /// FieldList, so the caller leaves the cell untouched.
+            /// </summary>
+            public bool TryGetValue(FieldList field, out object value)
+            {
+                switch (field)
+                {
+                    case FieldList.Guid:
+                        value = Guid;
+                        return true;
+                    case FieldList.Checked:
+                        value = Checked;
+                        return true;
+                    case FieldList.Icon:
+                        value = Icon;
+                        return true;
+                    case FieldList.DisplayName:
+                        value = DisplayName;
+                        return true;
+                    default:
+                        value = null;
+                        return false;
+                }
+            }
         }
 
         public delegate void LabelChangedEvent();
@@ -123,16 +141,13 @@
         public event LabelCheckedChangedEvent LabelCheckedChanged;
 
         /// <summary>
-        /// Does nothing when nobody has subscribed.
-        /// </summary>
-        private void InvokeLabelCheckedChanged()
+        /// Raises LabelCheckedChanged and then LabelChanged, skipping either one that nobody has
+        /// subscribed to.
+        /// </summary>
+        private void InvokeLabelEvents()
         {
             if (LabelCheckedChanged != null)
                 LabelCheckedChanged();
-        }
-
-        private void InvokeLabelChanged()
-        {
             if (LabelChanged != null)
                 LabelChanged();
         }
@@ -146,18 +161,7 @@
         private static void VirtualTreeGetChildNodes(object sender, VirtualTreeGetChildNodesInfo info)
         {
             NodeData n = info.Node as NodeData;
-
-            List<NodeData> l = null;
-            if (n != null)
-                switch (n.Type)
-                {
-                    case NodeType.Root:
-                        l = GetLabelList();
-                        break;
-                    default:
-                        break;
-                }
-            info.Children = l;
+            info.Children = n != null && n.Type == NodeType.Root ? GetLabelList() : null;
         }
 
         /// <summary>
@@ -186,21 +190,9 @@
             // The column's position, not its caption, selects the field (see FieldList).
             FieldList ac = (FieldList)info.Column.AbsoluteIndex;
 
-            switch (ac)
-            {
-                case FieldList.Guid:
-                    info.CellData = n.Guid;
-                    return;
-                case FieldList.Checked:
-                    info.CellData = n.Checked;
-                    return;
-                case FieldList.Icon:
-                    info.CellData = n.Icon;
-                    return;
-                case FieldList.DisplayName:
-                    info.CellData = n.DisplayName;
-                    return;
-            }
+            object value;
+            if (n.TryGetValue(ac, out value))
+                info.CellData = value;
         }
         
         /// <summary>
@@ -251,8 +243,7 @@
                 uow.CommitChanges();
                 // Both events fire for either kind of edit, Checked first and then the general
                 // change.
-                InvokeLabelCheckedChanged();
-                InvokeLabelChanged();
+                InvokeLabelEvents();
             }
         }
 
